The account picker control repeats itself in several places. Setting or clearing `MyKol` runs two near-identical blocks, the column widths are assigned both on paint and when `lstColumnsSize` is set, the search dialog carries its own copy of the lookup that `SetKol` already does, and the key handler has a Space case that can never run. Anyone changing one copy can easily miss the other. Each rule should be stated once. Forms that use the control must notice nothing: `KolChanged` timing, `ChangedKol`, texts, icons, widths, undo and the Space shortcut all stay as they are.

The `MyKol` setter is the centre of this control, so I start there. It stores the value and then splits on null. Both branches do the same four things: maybe raise `KolChanged`, set `txtCode.Text`, set `lblName.Text`, and set `lblName.Image`. Only the values differ, plus two real rules: clearing raises the event only under a condition, and only a non-null value sets `ChangedKol`. Those two rules are what a reader needs to see, and at the moment they are buried in parallel code.

The event condition can be written once. A non-null value always raises. A null value raises when `before` is not null or `_MyKolBefore` is not null. Together that is "value is not null, or `before` is not null, or `_MyKolBefore` is not null". The subscriber check that both branches make by hand becomes a null-conditional `Invoke`. The remaining assignments then pick their value with a conditional expression.

Order matters more than brevity here. Handlers run after the field is assigned but before the text, label and icon change, and before `ChangedKol` becomes true. I know that `frmSanadAddRow` subscribes with a handler that reads `ucKol.MyKol` and passes its ID on to `ucMoin`, so the field has to hold the new account by the time the event fires. I therefore keep the sequence: field, event, flag, code text, title, icon.

Take a control that has never held an account and assign null. Today `before` and `_MyKolBefore` are both null, so the inner condition is false, no event fires, both texts become empty and the icon is `RedXX`. With the merged condition all three operands are false, so the event stays silent, the flag is left alone, and the same texts and icon are set. If an account was held, `before` is not null and the event fires once in both forms.

Now assign an account with code "1101" and title "Cash". Today the else branch raises the event, sets `ChangedKol`, writes "1101" and "Cash", and shows `Success`. The new form does the same in the same order. I deliberately avoid writing `value?.Code ?? string.Empty`, although it is shorter, because it would also turn a null `Code` on a real account into an empty string. `txtCode` is probably indifferent to that, but a refactor should not depend on it.

The second duplication is the column widths. `OnPaint` copies three entries of `lstColumnsSize` into the first three column styles, and `ChangeColumnsWidth` does the same copy after setting the size types. The simplest idea is to have `OnPaint` call `ChangeColumnsWidth`, since that method already handles null. I reject it because painting would then also reassign the size types, which it does not do today, and any code that adjusts a `SizeType` after the sizes are set would be overruled at the next paint.

Instead I take out just the width copy as `ApplyColumnsWidth` and call it from both places. The number of fixed columns becomes a constant, `FixedColumnsCount`, because three now bounds two loops and is also the index of the auto-sized column that follows. With the sizes 100, 100, 55, columns 0, 1 and 2 become absolute, column 3 becomes `AutoSize`, and the widths are 100, 100 and 55, exactly as before.

A short array deserves a check, because a loop invites someone to bound it by the array length. With only 100 and 100 stored, the present code sets two widths and then throws on index 2. The loop runs to `FixedColumnsCount`, not to `value.Length`, so it sets the same two widths and throws at the same index. A fourth value is ignored in both versions. Being tolerant of short arrays might be reasonable, but it would be a behaviour change and does not belong here.

The third duplication is the lookup by ID. When the search dialog returns OK, `btnSearch_Click` opens a context with `GetDb()`, builds a `ucKolBll`, calls `GetByID` with `frm.CurrentID` and assigns `MyKol`. That is the body of `SetKol` with a different argument, so the dialog path can simply call `SetKol(frm.CurrentID)`. `CurrentID` is probably a plain `int`, since it already goes to the same `GetByID` as the `int` parameter of `SetKol`. The Tab keystroke still follows the assignment. I leave a short comment in `SetKol` so that whoever changes it knows the dialog depends on it too.

The Ctrl+Z path looks like a third copy of that lookup, and it is tempting to route it through `SetKol` as well. It obtains its context from `Global.GetDB()`, however, while `SetKol` uses `GetDb()`. The two probably lead to the same database, but I would have to confirm that before treating them as interchangeable. I keep that lookup where it is and only reformat its one-line braces to match the other blocks.

What I can simplify in the key handler is its conditions. The Ctrl+Z block checks for history, then returns early when `StackPointer` is 0. Folding `StackPointer > 0` into the outer condition removes the early return. The pointer never needs to go below 0, so "greater than 0" and "not equal to 0" mean the same thing here. When the pointer is 0, control now reaches the Space check instead of returning, but the key is Z, so nothing happens.

The Space handling has a plain dead branch. The first test is `e.KeyCode == Keys.Space`, with no regard to modifiers, and the else-branch asks for Ctrl together with the same key code. Whenever the second condition would hold, the first already has, so the second `PerformClick` can never run. For Ctrl+Space the first branch opens the search today, and the single remaining branch does so afterwards. The comment that speaks of "this first branch" has to change, since there is only one left. Making it an `else if` of the undo block is safe because one event cannot carry both Z and Space as its key code.

For the undo path, suppose the history holds one ID and `StackPointer` is 1. The first Ctrl+Z lowers the pointer to 0 and loads entry 0 in both versions. The second finds the pointer at 0 and does nothing, again in both.

A test should pin down the parts where a merge can go wrong. For the setter: clearing a never-filled control raises nothing, clearing a filled one raises `KolChanged` once, and a handler sees the new `MyKol` but the old `txtText` and the old `ChangedKol`. It should also check that clearing leaves `ChangedKol` true after an account has been assigned. For the layout, sizes of 100, 100 and 55 should give those widths, and a two-element array should still throw. For the keys, Space and Ctrl+Space should each open the search exactly once.

@@ -39,26 +39,19 @@
         {
             var before = _MyKol;
             _MyKol = value;
-            if (value == null)
-            {
-                if (this.KolChanged != null && (before != null || this._MyKolBefore != null))
-                    this.KolChanged();
-                txtCode.Text = string.Empty;
-                lblName.Text = String.Empty;
-                lblName.Image = Images.Png(ImageType.RedXX);
-            }
-            else
-            {
-                if (this.KolChanged != null)
-                    this.KolChanged();
-                // ChangedKol stays true from the first non-null assignment on, since clearing does
-                // not reset it.
+            var isEmpty = value == null;
+
+            if (!isEmpty || before != null || this._MyKolBefore != null)
+                this.KolChanged?.Invoke();
+
+            // ChangedKol stays true from the first non-null assignment on, since clearing does
+            // not reset it.
+            if (!isEmpty)
                 this.ChangedKol = true;
-                this.txtCode.Text = value.Code;
-                this.lblName.Text = value.Title;
-
-                lblName.Image = Images.Png(ImageType.Success);
-            }
+
+            this.txtCode.Text = isEmpty ? string.Empty : value.Code;
+            this.lblName.Text = isEmpty ? string.Empty : value.Title;
+            this.lblName.Image = Images.Png(isEmpty ? ImageType.RedXX : ImageType.Success);
         }
 
         get
@@ -126,11 +119,7 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         if (lstColumnsSize != null)
-        {
-            tbl.ColumnStyles[0].Width = lstColumnsSize[0];
-            tbl.ColumnStyles[1].Width = lstColumnsSize[1];
-            tbl.ColumnStyles[2].Width = lstColumnsSize[2];
-        }
+            ApplyColumnsWidth(lstColumnsSize);
         
         base.OnPaint(e);
     }
@@ -151,13 +140,25 @@
         if (value == null)
             return;
 
-        this.tbl.ColumnStyles[0].SizeType = SizeType.Absolute;
-        this.tbl.ColumnStyles[1].SizeType = SizeType.Absolute;
-        this.tbl.ColumnStyles[2].SizeType = SizeType.Absolute;
-        this.tbl.ColumnStyles[3].SizeType = SizeType.AutoSize;
-        this.tbl.ColumnStyles[0].Width = value[0];
-        this.tbl.ColumnStyles[1].Width = value[1];
-        this.tbl.ColumnStyles[2].Width = value[2];
+        for (int i = 0; i < FixedColumnsCount; i++)
+            this.tbl.ColumnStyles[i].SizeType = SizeType.Absolute;
+        this.tbl.ColumnStyles[FixedColumnsCount].SizeType = SizeType.AutoSize;
+
+        ApplyColumnsWidth(value);
+    }
+
+    /// <summary>
+    /// Number of leading columns with a fixed width: the label, the code box and the search button.
+    /// </summary>
+    private const int FixedColumnsCount = 3;
+
+    /// <summary>
+    /// Sets the widths of the fixed columns only, so painting leaves the size types alone.
+    /// </summary>
+    private void ApplyColumnsWidth(int[] value)
+    {
+        for (int i = 0; i < FixedColumnsCount; i++)
+            this.tbl.ColumnStyles[i].Width = value[i];
     }
     #endregion
     #region Construcor
@@ -175,6 +176,7 @@
     /// </summary>
     public void SetKol(int id)
     {
+        // The search dialog loads its chosen row through here as well.
         using (var _db = GetDb())
         {
             this.MyKol = new ucKolBll(UserStatic.CurrentUser).GetByID(id, _db);
@@ -215,10 +217,7 @@
         frm.LastKeyPressed = txtCode.GetLastPressedKey();
         if (frm.ShowDialog() == DialogResult.OK)
         {
-            using (var _db = GetDb())
-            {
-                this.MyKol = new ucKolBll(UserStatic.CurrentUser).GetByID(frm.CurrentID, _db);
-            }
+            this.SetKol(frm.CurrentID);
             // The Tab keystroke moves focus onward, as if the user had pressed Tab after choosing.
             SendKeys.Send("{Tab}");
         }
@@ -258,20 +257,16 @@
     private void ucKolProperty_KeyDown(object sender, KeyEventArgs e)
     {
         //ترکیب کلید کنترل و زد به معنی بازگشت متن به قبل میباشد
-        if (e.Control && e.KeyCode == Keys.Z && Stack.Any())
-        {
-            if (StackPointer == 0)
-                return;
+        if (e.Control && e.KeyCode == Keys.Z && Stack.Any() && StackPointer > 0)
+        {
             StackPointer--;
             using (var _db = Global.GetDB())
-            { this.MyKol = new ucKolBll(UserStatic.CurrentUser).GetByID(Stack[StackPointer], _db); }
-        }
-        // Space, with or without Ctrl, opens the search dialog through this first branch.
-        if (e.KeyCode == Keys.Space)
-        {
-            this.btnSearch.PerformClick();
-        }
-        else if (e.Control && e.KeyCode == Keys.Space)
+            {
+                this.MyKol = new ucKolBll(UserStatic.CurrentUser).GetByID(Stack[StackPointer], _db);
+            }
+        }
+        // Space opens the search dialog, with or without Ctrl.
+        else if (e.KeyCode == Keys.Space)
         {
             this.btnSearch.PerformClick();
         }
